The Firebird type text for the car, group and car-to-group columns is written out again in almost every entry. The same 64-character collated text type appears fifteen times, and the id, external id and timestamp definitions are repeated across tables. A change to any of them is easy to miss in one place, and link ids could drift from the ids they refer to. The modification time default is also read from the clock separately for cars and groups. Each shared definition should be stated once, with both tables getting the same modification time default and every other column definition unchanged.

The three column maps pair a column name with the raw Firebird text that declares it, and nearly every entry spells that text in full. The collated VARCHAR(64) declaration stands in fourteen car entries and once more in the group map under externalsysid. The CHAR(16) OCTETS id declaration appears four times, twice with PRIMARY KEY and twice without. The externalid text appears twice, the timestmp text three times and the modificationtime text twice.

That repetition matters because these strings are the table layout. DatabaseInitializer hands the same maps to both its CreateTable and UpgradeTable calls, so a slip in one entry reaches new and existing databases alike. If somebody widens the collated text type and misses one of the fifteen copies, the result is still a valid declaration, so neither the compiler nor probably the server objects. The id columns are worse: car_id and group_id have to match the id columns of the other two tables, and today only careful copying keeps them equal.

There is also a small real discrepancy in the values, not just the spelling. Each modificationtime entry formats DateTime.UtcNow on its own, the first while the car map is being built and the second while the group map is. Suppose the clock reads 10:00:00.123 for the first and ticks over to 10:00:00.124 before the second. Under the present lines the car default then ends in .123 and the group default in .124. Nothing suggests the difference is wanted; it is simply what two clock reads can give.

I want one named field per recurring declaration, placed at the top of the class, with the maps referring to those names. Six cover everything that repeats except the plain INTEGER NOT NULL: the id type, the same type with PRIMARY KEY appended, the collated text type, the external id type, the timestmp declaration and the modificationtime declaration. Deriving the primary key text from the id text is the useful part, since a link column and the id it points at then cannot disagree on type or character set.

Four of the six could be compile-time constants, but the other two cannot, because they depend on DateTime.MinValue.ToBinary() and DateTime.UtcNow. I prefer to keep all six as static read-only fields. The class already holds its data that way, and one form with one ordering rule is simpler than a mixture where some fields may be moved freely and others may not. A builder that assembles a declaration from length, character set and collation would be another route, but with only two collated lengths in use it would hide the SQL without saving much.

The ordering rule needs care. Static fields initialize in textual order, so a shared text declared below a map would still be null when that map is filled. A Dictionary accepts null values, so nothing would throw at that point; the entry would just carry no type, and the trouble would surface later, when the SQL is put together. The header comment already explains this hazard for the field lists, so I extend it to cover the shared texts, and I repeat the point where they are declared.

Not every text that looks similar should be folded in. The group name column is VARCHAR(64) CHARACTER SET UTF8 without a collation, so pointing it at the collated text type would alter how a newly created table compares and sorts names. It keeps its own literal, and the group map's comment says why, because the next reader will be tempted to tidy it away. The userid, groups, color, isalarm and isbarrier entries in their respective maps also stay literal where they use plain BIGINT, BLOB or INTEGER types, which gain nothing from a name.

Taking plate as an example, the map gives VARCHAR(64) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI today and gives exactly that through the shared field. For timestmp, DateTime.MinValue.ToBinary() is 0, so all three tables yield BIGINT DEFAULT 0 NOT NULL before and after. The group id still reads CHAR(16) CHARACTER SET OCTETS NOT NULL PRIMARY KEY; the only detail to watch in the concatenation is the space before PRIMARY. Key order in each map is also kept, in case the creation code relies on it for column order.

The one value that can differ is modificationtime. In the clock example above, both tables now carry the default ending in .123, because the text is formatted once and used twice. It is still fixed when the class initializes and not at insert time. Moving to a server-side default such as CURRENT_TIMESTAMP would be a change of meaning, and possibly of time zone, so I leave that alone. The comment on the group map has to change, since it says the defaults are built the same way, when they are now literally the same text.

For callers nothing moves: the accessors keep their names and return types, and the maps remain the same mutable dictionaries of strings. The new fields are private, and since strings are immutable, a caller that replaces an entry in one map cannot affect another map through the shared text.

A test should pin the complete text of each distinct declaration, including the group name without its collation, so that a later edit to a shared field shows up as a deliberate change. It should check that no value in any of the three maps is null, which guards the declaration order. It should also check that the car and group modificationtime entries are equal, and that appending PRIMARY KEY to the car_id text gives the car id text.

@@ -4,7 +4,7 @@
  * and the public methods return those fields. Callers get table layouts through the three column
  * maps and get the field list for a table name through TableSchemas. Because static fields
  * initialize in textual order, the field lists have to be declared before the map that refers to
- * them.
+ * them. The shared column texts have to be declared before the column maps for the same reason.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,17 @@
     internal static class DatabaseSchemas
     {
         /// <summary>
+        /// Column texts shared by the maps below. They have to stay above the maps: a map that is
+        /// initialized first would silently store null for its column.
+        /// </summary>
+        static readonly string _idColumn = "CHAR(16) CHARACTER SET OCTETS NOT NULL";
+        static readonly string _primaryKeyColumn = _idColumn + " PRIMARY KEY";
+        static readonly string _textColumn = "VARCHAR(64) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI";
+        static readonly string _externalIdColumn = "VARCHAR(36) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI";
+        static readonly string _timestampColumn = $"BIGINT DEFAULT {System.DateTime.MinValue.ToBinary()} NOT NULL";
+        static readonly string _modificationTimeColumn = $"TIMESTAMP DEFAULT '{System.DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff}' NOT NULL";
+
+        /// <summary>
         /// Maps each car column to its type and constraint text. The timestmp default is
         /// DateTime.MinValue.ToBinary(), which is 0. The modificationtime default is formatted from
         /// DateTime.UtcNow once, when this class's static fields initialize. So it is fixed at
@@ -20,43 +31,44 @@
         /// </summary>
         static readonly Dictionary<string, string> _carColumns = new Dictionary<string, string>
         {
-            {"id", "CHAR(16) CHARACTER SET OCTETS NOT NULL PRIMARY KEY"},
+            {"id", _primaryKeyColumn},
             {"userid", "BIGINT NOT NULL"},
-            {"plate", "VARCHAR(64) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI"},
-            {"formatplate", "VARCHAR(64) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI"},
-            {"lastname", "VARCHAR(64) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI"},
-            {"firstname", "VARCHAR(64) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI"},
-            {"patronymic", "VARCHAR(64) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI"},
-            {"companyname", "VARCHAR(64) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI"},
-            {"job", "VARCHAR(64) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI"},
-            {"phone", "VARCHAR(64) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI"},
-            {"additionalinfo", "VARCHAR(64) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI"},
-            {"carvincode", "VARCHAR(64) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI"},
-            {"carbrand", "VARCHAR(64) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI"},
-            {"color", "VARCHAR(64) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI"},
+            {"plate", _textColumn},
+            {"formatplate", _textColumn},
+            {"lastname", _textColumn},
+            {"firstname", _textColumn},
+            {"patronymic", _textColumn},
+            {"companyname", _textColumn},
+            {"job", _textColumn},
+            {"phone", _textColumn},
+            {"additionalinfo", _textColumn},
+            {"carvincode", _textColumn},
+            {"carbrand", _textColumn},
+            {"color", _textColumn},
             {"groups", "BLOB"},
-            {"timestmp", $"BIGINT DEFAULT {System.DateTime.MinValue.ToBinary()} NOT NULL"},
-            {"externalid", "VARCHAR(36) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI"},
-            {"modificationtime", $"TIMESTAMP DEFAULT '{System.DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff}' NOT NULL"},
-            {"externalsysid", "VARCHAR(64) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI"},
-            {"externalownerid", "VARCHAR(64) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI"}
+            {"timestmp", _timestampColumn},
+            {"externalid", _externalIdColumn},
+            {"modificationtime", _modificationTimeColumn},
+            {"externalsysid", _textColumn},
+            {"externalownerid", _textColumn}
         };
 
         /// <summary>
-        /// The group table's timestmp and modificationtime defaults are built the same way as the
-        /// car table's, so they are also fixed when the class is first used.
+        /// The timestmp and modificationtime texts are the ones the car table uses, so both tables
+        /// get the same defaults, fixed when the class is first used. The name column has no
+        /// collation, unlike the other text columns, so it does not use the shared text type.
         /// </summary>
         static readonly Dictionary<string, string> _groupColumns = new Dictionary<string, string>
         {
-            {"id", "CHAR(16) CHARACTER SET OCTETS NOT NULL PRIMARY KEY"},
+            {"id", _primaryKeyColumn},
             {"name", "VARCHAR(64) CHARACTER SET UTF8"},
             {"color", "INTEGER NOT NULL"},
             {"isalarm", "INTEGER NOT NULL"},
             {"isbarrier", "INTEGER NOT NULL"},
-            {"timestmp", $"BIGINT DEFAULT {System.DateTime.MinValue.ToBinary()} NOT NULL"},
-            {"externalid", "VARCHAR(36) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI"},
-            {"modificationtime", $"TIMESTAMP DEFAULT '{System.DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff}' NOT NULL"},
-            {"externalsysid", "VARCHAR(64) CHARACTER SET UTF8 COLLATE UNICODE_CI_AI"}
+            {"timestmp", _timestampColumn},
+            {"externalid", _externalIdColumn},
+            {"modificationtime", _modificationTimeColumn},
+            {"externalsysid", _textColumn}
         };
 
 
@@ -66,9 +78,9 @@
         /// </summary>
         static readonly Dictionary<string, string> _carGroupColumns = new Dictionary<string, string>
         {
-            {"car_id", "CHAR(16) CHARACTER SET OCTETS NOT NULL"},
-            {"group_id", "CHAR(16) CHARACTER SET OCTETS NOT NULL"},
-            {"timestmp", $"BIGINT DEFAULT {System.DateTime.MinValue.ToBinary()} NOT NULL"}
+            {"car_id", _idColumn},
+            {"group_id", _idColumn},
+            {"timestmp", _timestampColumn}
         };
         #region Properties
         /// <summary>
